Once Downloader reports a file as loaded, the updater records it as up to date. It never checks that the file on disk matches the size and md5 listed for it. A truncated or corrupted download therefore lands in update.txt and is never fetched again. Only a manual reindex against assets.txt would catch it.

Each downloaded file should be checked against its listed size and md5 before it counts as updated. A file that does not match should be discarded and stay needed. The run should end as FAILED with a readable reason, so Continue fetches that file again. The status summary should also report how many files were rejected.

When Downloader raises LOADED, OnLoadedResource looks up the entry with m_downloadList[resourceID]. It then removes the entry from m_needUpdateList, adds it to m_updatedList and saves both lists straight away. Nothing between the event and the save looks at the file itself. The entry is trusted because the event arrived. ReindexCacheFiles is the only place that compares a cached file with its listed size and md5, and it runs only when someone rebuilds the lists from assets.txt.

That gap is costly because of how resumption works. DownloadAssets queues only the entries of m_downloadList that are still in m_needUpdateList. A bad file that has already been moved to update.txt is skipped by every later Start and Continue. If a connection drops mid-body and the downloader still reports LOADED, or a proxy serves an error page, a wrong file stays in the cache until a full reindex.

Here is an example under the present code. A download list holds three entries: a.ab of 100 bytes, b.ab listed at 120 bytes, and c.ab. a.ab finishes, so m_loadedSize and downloadedSize are 100 and downloadIndex is 1. b.ab then arrives with only 80 bytes but Downloader still raises LOADED for ID 1. b.ab moves to update.txt, downloadIndex becomes 2 and downloadedSize becomes 220, counted from the listed size rather than the real one. A later COMPLETED sets downloaded_lvl as if everything were fine.

The check already exists in ReindexCacheFiles as one boolean expression. It tests that the file exists, that the length equals info.size, and that the uppercase hex md5 matches info.md5 ignoring case. I want both places to apply the same rule, so I move it into a private static helper that takes a FileAssetInfo and returns whether the file at Resource.DATA_PATH + "/" + info.name matches. When it does not, the helper also returns a short reason. The reason names the file and gives "file missing", "size X != Y" or "md5 X != Y". ReindexCacheFiles then sorts each entry by the helper's result and ignores the reason. Its behaviour stays the same. The same three conditions are checked in the same order, and the size is still compared before any hashing, so wrong-length files are never read whole.

In the LOADED branch the helper runs before anything is moved. On a match, the existing code continues unchanged. On a mismatch, the file is deleted with FileUtil.SafeDeleteFile, which the class already uses for its list files. The entry stays in m_needUpdateList, and neither list is rewritten. Downloader is stopped, and run_status becomes FAILED. The event passed on to handlers is rewritten to FAILED, keeps the same resourceID, and carries the reason as its text. The type and text parameters are simply reassigned before the break, so the dispatch at the end of OnLoadedResource stays as it is. Because run_status is no longer RUNNING, the wait loop in DownloadAssets ends. Any later PROCESS, LOADED or COMPLETED events from the stopped downloader are ignored by the existing status check at the top of OnLoadedResource.

I end the whole run rather than skipping the bad file and carrying on. This mainly fits the meaning FAILED already has. A Downloader FAILED ends the run, and the Lua handlers probably treat it as terminal. Sending FAILED mid-run while the status stays RUNNING would give the same event two meanings. Carrying on silently and reporting the problem only at COMPLETED would mean sending COMPLETED while a needed file is missing. As a result, downloaded_lvl never advances past a level with a rejected file, because only the COMPLETED branch sets it.

I also choose not to retry automatically from inside the event. A retry would have to call StopAll and AddDownloadResource while Downloader is still dispatching its own callback. The bad entry stays in need_update anyway, so Continue already does the right thing. It requeues the rejected file and everything after it, and skips what has finished.

Progress fields need care. PROCESS sets downloadedSize to m_loadedSize plus the current file's progress, so partial bytes of the rejected file may be included when the rejection happens. I reset downloadedSize to m_loadedSize, and I leave downloadIndex and m_loadedSize untouched because the file did not finish. In the example, after the rejection downloadIndex is 1 and downloadedSize is 100. run_status is FAILED, and handlers receive FAILED, 1 and "b.ab: size 80 != 120". b.ab is gone from disk and is still listed in need_update.txt. After Continue, IDs 1 and 2 are queued and progress carries on from 100.

To make rejections visible without the Lua side tracking them, I add a public counter next to downloadIndex. InitDownload resets it to zero together with the other progress fields, and Continue leaves it alone, following the same rule as downloadIndex. DownloadToString gains a "rejected=N" field between the size and the downloader info. That changes the text callers get from DownloadToString, which the task asks for. Every other call into the class keeps its signature and result.

There is a cost on the main thread. OnLoadedResource runs there, and hashing reads the whole file, so a large asset may stall a frame when it completes. The size check runs first, so truncated files cost only a stat. I accept the hash for correct-length files because ReindexCacheFiles already pays the same price per file. Moving the hash into Downloader would need changes outside this class.

One assumption has to be checked: Downloader must have written the file to the local path it was given before it raises LOADED. If it wrote to a temporary name and renamed afterwards, every file would be reported missing and rejected. DownloadAssets passes Resource.DATA_PATH + "/" + info.name as the target, and that is the path the helper checks. StopAll being safe to call from within a Downloader event is probably fine, since Halt and DownloadAssets already call it freely, but it is worth confirming. A file whose listed md5 is empty or wrongly cased is still compared case-insensitively, as in ReindexCacheFiles.

The comments need updating too. The header comment and the Chinese class summary both say every finished file moves between the lists, which will no longer be true. I rewrite both to say that only a file matching its size and md5 moves, and that a bad one is deleted and ends the run as FAILED.

A test should fake a LOADED event for an entry whose file on disk is shorter than listed. It should then assert that run_status is FAILED and the counter is 1. It should check that the entry is still needed and the file is gone, that downloadedSize equals the bytes finished before, and that the handler saw FAILED with the reason text. A matching file must still move to the updated list. ReindexCacheFiles must sort the same fixtures exactly as before.

@@ -3,8 +3,10 @@
  * two persisted lists, one of assets still needed and one of assets already fetched.
  * IECheckResVersionCode asks the server for its version and download address. Start picks the
  * needed assets at or below a level and hands them to Downloader. Downloader's events drive
- * run_status and the progress fields. Each finished file moves between the lists, and both lists
- * are rewritten at once, so an interrupted session resumes with only the missing files.
+ * run_status and the progress fields. Each finished file is checked against its listed size and
+ * md5. A good one moves between the lists, and both lists are rewritten at once, so an
+ * interrupted session resumes with only the missing files. A bad one is deleted, stays needed and
+ * ends the run as FAILED, so Continue fetches it again.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// 资源热更新：向资源服务器核对资源版本，按等级下载need_update.txt中的资源，
-    /// 每下载完一个文件就把它从need_update.txt移到update.txt。
+    /// 每下载完一个文件先核对大小与md5，相符才把它从need_update.txt移到update.txt，
+    /// 不符则删掉该文件、留在need_update.txt中，并以FAILED结束本次下载。
     /// 版本核对：GET RESOURCE_AUTHENTICATION_URL?res_version=本地资源版本&amp;app_version=程序版本，
     /// 服务器应答一行“资源版本|资源下载地址”（与res_version.txt同形，多出下载地址），
     /// 资源文件从“下载地址/资源名”下载。协程都在Facade的ThreadManager上运行，回调都在主线程上。
@@ -68,6 +71,11 @@
         /// keeps counting across pauses.
         /// </summary>
         public int downloadIndex = 0;
+        /// <summary>
+        /// Counts downloaded files rejected because they were missing or their size or md5 did
+        /// not match the list, since the last InitDownload. Continue does not reset it.
+        /// </summary>
+        public int rejectedCount = 0;
         /// <summary>
         /// Stored as an int. DownloadAssets polls it each frame and leaves its wait as soon as it
         /// is no longer RUNNING.
@@ -229,16 +237,40 @@
             // lacks are dropped.
             foreach (FileAssetInfo info in ReadAssetsList(Resource.DATA_PATH + "/assets.txt"))
             {
-                string path = Resource.DATA_PATH + "/" + info.name;
-                // Size is compared first, so files of the wrong length are never hashed.
-                // Convert.ToHexString gives uppercase hex, so the case-insensitive compare also
-                // accepts lowercase md5 values.
-                bool cached = File.Exists(path) && new FileInfo(path).Length == info.size
-                    && Convert.ToHexString(MD5.HashData(File.ReadAllBytes(path))).Equals(info.md5, StringComparison.OrdinalIgnoreCase);
-                (cached ? m_updatedList : m_needUpdateList).Add(info);
+                string reason;
+                (VerifyAssetFile(info, out reason) ? m_updatedList : m_needUpdateList).Add(info);
             }
             SaveNeedUpdateList();
             SaveUpdatedAssetsList();
+        }
+
+        // 核对缓存文件：存在且大小与md5都与清单相符时返回true，否则reason为原因
+        private static bool VerifyAssetFile(FileAssetInfo info, out string reason)
+        {
+            string path = Resource.DATA_PATH + "/" + info.name;
+            if (!File.Exists(path))
+            {
+                reason = info.name + ": file missing";
+                return false;
+            }
+            // Size is compared first, so files of the wrong length are never hashed.
+            long length = new FileInfo(path).Length;
+            if (length != info.size)
+            {
+                // Example: a 120-byte entry that arrived with 80 bytes gives "a.ab: size 80 != 120".
+                reason = String.Format("{0}: size {1} != {2}", info.name, length, info.size);
+                return false;
+            }
+            // Convert.ToHexString gives uppercase hex, so the case-insensitive compare also
+            // accepts lowercase md5 values.
+            string md5 = Convert.ToHexString(MD5.HashData(File.ReadAllBytes(path)));
+            if (!md5.Equals(info.md5, StringComparison.OrdinalIgnoreCase))
+            {
+                reason = String.Format("{0}: md5 {1} != {2}", info.name, md5, info.md5);
+                return false;
+            }
+            reason = null;
+            return true;
         }
 
         /// <summary>
@@ -274,6 +306,7 @@
             // IDLE keeps Halt and OnLoadedResource inactive until DownloadAssets sets RUNNING.
             run_status = (int)RUN_STATUS.IDLE;
             downloadIndex = 0;
+            rejectedCount = 0;
             downloadedSize = m_loadedSize = 0;
         }
 
@@ -326,8 +359,8 @@
 
         public string DownloadToString()
         {
-            return (String.Format("run_status={0}, downloaded_lvl={1}, downloadIndex={2}/{3}, downloadedSize={4}/{5}; {6}",
-                (RUN_STATUS)run_status, downloaded_lvl, downloadIndex, m_downloadList.Count, downloadedSize, totalNeedDownloadSize, Downloader.Instance().Info()));
+            return (String.Format("run_status={0}, downloaded_lvl={1}, downloadIndex={2}/{3}, downloadedSize={4}/{5}, rejected={6}; {7}",
+                (RUN_STATUS)run_status, downloaded_lvl, downloadIndex, m_downloadList.Count, downloadedSize, totalNeedDownloadSize, rejectedCount, Downloader.Instance().Info()));
         }
 
         private IEnumerator DownloadAssets()
@@ -389,6 +422,24 @@
                     break;
                 case Downloader.LOADED_TYPE.LOADED:
                     FileAssetInfo info = m_downloadList[resourceID];
+                    string reason;
+                    // A truncated or corrupted file must not be recorded as updated, or it would
+                    // never be queued again. It is deleted and stays in need_update, and the run
+                    // ends as FAILED, so Continue fetches it anew. Handlers get FAILED with the
+                    // same resourceID and the reason as text; the lists are not rewritten.
+                    if (!VerifyAssetFile(info, out reason))
+                    {
+                        FileUtil.SafeDeleteFile(Resource.DATA_PATH + "/" + info.name);
+                        Downloader.Instance().StopAll();
+                        ++rejectedCount;
+                        // Drop the rejected file's partial progress: with 100 bytes finished
+                        // before it, downloadedSize goes back to 100.
+                        downloadedSize = m_loadedSize;
+                        run_status = (int)RUN_STATUS.FAILED;
+                        type = Downloader.LOADED_TYPE.FAILED;
+                        text = reason;
+                        break;
+                    }
                     // Removing from the updated list before adding keeps one entry per name. Both
                     // lists are saved at once, so an interruption loses at most the file in
                     // progress.
